The flash loader's memory reader only splits blocks at a size limit or at a gap in the addresses, so a block can run across a flash page or sector boundary. Callers need a way to keep every block inside one aligned page, while existing reads behave exactly as before.

MemoryReader copies the sorted address/byte pairs into an array. Read(max) then takes bytes from the current position for as long as three things hold: there are bytes left, fewer than max have been taken, and the next address follows on from the last one. Where a block ends depends only on max and on gaps in the data. Nothing ties it to the address grid. Flash is written in aligned pages, so a frame that starts near the end of one page spills into the next.

I want an optional boundary that callers set when they create the reader, not a new argument on every Read call. The loader calls Read in a loop, and the alignment belongs to the device, not to one call. So I give MemoryReader a second constructor that takes the boundary. The existing constructor chains to it with 0, which means no limit. In Read, the size limit becomes the smaller of max and the distance from start to the next multiple of boundary, which is boundary - start % boundary. The loop then tests against that limit. Every existing caller uses the one-argument constructor, so what they get does not change. This applies to the loader's frameSize - 6 loop and to the tests with 3 and int.MaxValue. The Read summary has to mention the new reason a block can end.

A boundary of zero or less sets no limit. When start sits exactly on a multiple, the distance is the full boundary, so an aligned block can still fill a whole page. Addresses are probably never negative. If one were, start % boundary would be negative, the distance would come out larger than boundary, and the reader would only be more lenient.

Take the test image, where 0x1000..0x1004 hold 1..5 and 0x2000..0x2001 hold AA, BB. With Read(3) and no boundary, the blocks are {1,2,3}, then {4,5} at 0x1003, then {AA,BB}. With boundary 4, the first block is still {1,2,3}, because min(3, 4-0) is 3. At 0x1003 the limit becomes 4 - 3 = 1, so the reader returns {4} and then {5} at 0x1004. A test should pin down exactly this split, and also show that a boundary of 0 gives the old blocks.

@@ -72,17 +72,28 @@
     {
         private KeyValuePair<int, byte>[] bytes;
         private int position;
+        private int boundary;
 
         public MemoryReader(Memory memory)
+            : this(memory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like MemoryReader(memory), but no block crosses a multiple of boundary, so each block
+        /// stays within one aligned page. A boundary of 0 or less sets no such limit.
+        /// </summary>
+        public MemoryReader(Memory memory, int boundary)
         {
             this.bytes = new KeyValuePair<int, byte>[memory.Bytes.Count];
             memory.Bytes.CopyTo(this.bytes, 0);
             this.position = 0;
+            this.boundary = boundary;
         }
 
         /// <summary>
-        /// Returns the next block of at most max bytes; a gap in the addresses ends a block. Null
-        /// when all is read.
+        /// Returns the next block of at most max bytes; a gap in the addresses or a multiple of
+        /// the boundary ends a block. Null when all is read.
         /// </summary>
         public Block Read(int max)
         {
@@ -90,8 +101,11 @@
                 return null;
 
             int start = bytes[position].Key;
+            int limit = max;
+            if (boundary > 0 && boundary - start % boundary < limit)
+                limit = boundary - start % boundary;
             List<byte> data = new List<byte>();
-            while (position < bytes.Length && data.Count < max
+            while (position < bytes.Length && data.Count < limit
                    && bytes[position].Key == start + data.Count)
             {
                 data.Add(bytes[position].Value);
